The contacts grid shows the link of each contact as the table name stored in cont_tabl, so users read "Customer" or "Distributor" in an otherwise Portuguese screen. When the grid is loaded for one link, one situation or one owner, the column behind that filter still takes up space and repeats a single value.

Show the link as Avulso, Cliente, Fornecedor or Transportadora, and sort and filter it by those words. It should not be editable in the grid. Leave out columns the active filter fixes, and bring them back when it no longer does. Stored values and the rows shown must not change.

Carregar turns the filter into a RowFilter over the contacts table and hands the resulting DataView straight to the grid. Nothing prepares the columns afterwards, so whatever the table holds is what the user reads. cont_tabl holds the storage vocabulary the filter compares against, and those words reach the screen untouched. The same method knows which of cont_tabl, cont_inativo and cont_fkey it has just pinned to one value, yet it discards that knowledge once the filter string is built.

For the link I want a translation at display time only. Rewriting cont_tabl in the table would be shorter, but the RowFilter compares the stored word, and the DataSet belongs to the screen that read it. The view's CustomColumnDisplayText event changes the painted text and leaves the value alone. A row holding "Customer" reads "Customer" today and will read "Cliente", while the condition cont_tabl = 'Customer' still matches it. A word outside the four known ones, say "Prospect", finds no title and keeps its own text, which is better than a blank cell. The lookup ignores case, because a DataTable compares strings that way by default and a row the filter accepts should also get its title.

Display text alone leaves two loose ends. Sorting by value would order the stored words, so Carrier, Customer, Distributor, Livre would appear as Transportadora, Cliente, Fornecedor, Avulso, which looks random. I therefore set the column's SortMode and FilterMode to DisplayText. The other loose end is the cell editor: it works on the value, so clicking a cell that says "Cliente" would open it as "Customer". Turning off AllowEdit for that one column avoids this, and I leave the editing behaviour of the other columns as it is.

For the redundant columns, the condition and the column to hide are the same fact, so I keep them together: the list of conditions becomes a dictionary keyed by column name. Its values joined with AND form the RowFilter, and its keys say which columns are fixed. A second set of if statements repeating the tests on Vinculo_Contatos, Situacao and ID_Fixo_Entidade would risk drifting away from the first. The condition texts stay exactly as they are, and since they are joined only by AND, their order cannot affect which rows pass.

Take a load with the link Transportadora and the situation Todos. The filter is cont_tabl = 'Carrier' before and after; today the grid also shows a cont_tabl column reading "Carrier" on every row, and it will no longer do so. cont_inativo stays visible, because with Todos both situations can occur. If the same grid is then loaded without a link, the dictionary has no cont_tabl key and the column returns, now with the translated words.

Bringing columns back needs some care. Simply assigning Visible on each load would reopen a column the user had hidden, every time they refresh. So I remember which columns this control hid itself and show only those again. The reverse is less gentle: a fixed column the user reopens is hidden again at the next load. I accept that, since it holds one value anyway.

Timing matters too. The grid generates its columns from the data source when it initializes, and a screen may well load contacts before the control is displayed. In that case looking up cont_tabl would find nothing, and the first load would go out unprepared. Calling ForceInitialize after assigning the data source makes the columns exist at that point. Columns absent from the table are skipped, matching the Contains checks already made on the filter side.

The contacts screen and the customer, supplier and carrier screens keep calling Carregar with the same two arguments, so nothing has to change there. A test should pin down the display text for the four stored words and for an unknown one, the unchanged cell value behind it, and the RowFilter for a combined filter. It should also load once with a link and once without, checking that cont_tabl disappears and returns, and that a column hidden by the user stays hidden across a reload.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace BriveVan.CRM.Manutencao_Contatos
@@ -25,6 +27,16 @@
             { CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Transportadora, "Carrier" }
         };
 
+        /// <summary>What the user reads for each stored cont_tabl.</summary>
+        private static readonly Dictionary<string, string> cntTitulos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Livre", "Avulso" },
+            { "Customer", "Cliente" },
+            { "Distributor", "Fornecedor" },
+            { "Carrier", "Transportadora" }
+        };
+
+        private readonly HashSet<string> lstColunas_Ocultas = new HashSet<string>();
         private GridControl gridControl_Contatos = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Contatos" };
         private GridView gridView_Contatos;
         private CALTARIX_Atualizar_Grid_EventArgs myFiltros = new CALTARIX_Atualizar_Grid_EventArgs();
@@ -36,6 +48,7 @@
         {
             gridView_Contatos = new GridView(gridControl_Contatos);
             gridControl_Contatos.MainView = gridView_Contatos;
+            gridView_Contatos.CustomColumnDisplayText += GridView_Contatos_CustomColumnDisplayText;
             Controls.Add(gridControl_Contatos);
         }
 
@@ -49,14 +62,52 @@
                 return;
             }
             DataTable dtContatos = dsContatos.Tables[0];
-            List<string> lstCondicoes = new List<string>();
+            // Condition by column: each column in here is held to a single value.
+            Dictionary<string, string> dicCondicoes = new Dictionary<string, string>();
             if (cntTabelas.TryGetValue(myFiltros.Vinculo_Contatos, out string sTabela) && dtContatos.Columns.Contains("cont_tabl"))
-                lstCondicoes.Add("cont_tabl = '" + sTabela + "'");
+                dicCondicoes.Add("cont_tabl", "cont_tabl = '" + sTabela + "'");
             if (myFiltros.Situacao != CALTARIX_Atualizar_Grid_EventArgs.eSituacao.Todos && dtContatos.Columns.Contains("cont_inativo"))
-                lstCondicoes.Add("cont_inativo = " + (myFiltros.Situacao == CALTARIX_Atualizar_Grid_EventArgs.eSituacao.Inativos ? "true" : "false"));
+                dicCondicoes.Add("cont_inativo", "cont_inativo = " + (myFiltros.Situacao == CALTARIX_Atualizar_Grid_EventArgs.eSituacao.Inativos ? "true" : "false"));
             if (!string.IsNullOrWhiteSpace(myFiltros.ID_Fixo_Entidade) && dtContatos.Columns.Contains("cont_fkey"))
-                lstCondicoes.Add("cont_fkey = '" + myFiltros.ID_Fixo_Entidade.Replace("'", "''") + "'");
-            gridControl_Contatos.DataSource = new DataView(dtContatos) { RowFilter = string.Join(" AND ", lstCondicoes) };
+                dicCondicoes.Add("cont_fkey", "cont_fkey = '" + myFiltros.ID_Fixo_Entidade.Replace("'", "''") + "'");
+            gridControl_Contatos.DataSource = new DataView(dtContatos) { RowFilter = string.Join(" AND ", dicCondicoes.Values) };
+            Preparar_Colunas(dicCondicoes);
+        }
+
+        /// <summary>Hides the columns the filter holds to one value, shows again those hidden here before, and sets up the link column.</summary>
+        private void Preparar_Colunas(Dictionary<string, string> dicCondicoes)
+        {
+            // The columns only exist after the grid is initialized, and the first load may come earlier.
+            gridControl_Contatos.ForceInitialize();
+            foreach (string sColuna in new[] { "cont_tabl", "cont_inativo", "cont_fkey" })
+            {
+                GridColumn objColuna = gridView_Contatos.Columns[sColuna];
+                if (objColuna == null)
+                    continue;
+                if (!dicCondicoes.ContainsKey(sColuna))
+                {
+                    // A column the user hid is not in the list and stays hidden.
+                    if (lstColunas_Ocultas.Remove(sColuna))
+                        objColuna.Visible = true;
+                }
+                else if (objColuna.Visible)
+                {
+                    objColuna.Visible = false;
+                    lstColunas_Ocultas.Add(sColuna);
+                }
+            }
+            GridColumn objVinculo = gridView_Contatos.Columns["cont_tabl"];
+            if (objVinculo == null)
+                return;
+            objVinculo.OptionsColumn.AllowEdit = false;
+            objVinculo.SortMode = ColumnSortMode.DisplayText;
+            objVinculo.FilterMode = ColumnFilterMode.DisplayText;
+        }
+
+        private void GridView_Contatos_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column?.FieldName == "cont_tabl" && e.Value is string sTabela && cntTitulos.TryGetValue(sTabela, out string sTitulo))
+                e.DisplayText = sTitulo;
         }
 
         /// <summary>Creates the ribbon buttons: refresh and close.</summary>
